The music player decides which track to play from scene names and volumes that are written straight into a long chain of string comparisons in its update code. There are four game levels and three loading scenes hard-coded, and the volumes 0.5 and 0.2 are buried in duplicated mute branches. A new level, such as a fifth game level, silently gets the menu music until someone edits that chain. The scene lists and the two track volumes should be settable per instance in the editor. Their defaults must reproduce today's behaviour exactly, so existing scenes sound the same.

Every seventh frame, Update moves the object to the main camera and then picks volumes from `Application.loadedLevelName`. There are three cases. If the scene is "LoadingScene", "LoadingScene_Empty" or "LoadingSceneUp", it does nothing. If the scene is "GameLevel", "GameLevel2", "GameLevel3" or "GameLevel4", it silences the menu track and sets the game track to 0.2f. Any other scene gets the menu track at 0.5f and the game track at 0. In both audible cases a `PlayerPrefs.GetInt("MuteMusic") == 1` check first silences both sources.

The weakness is that all of this knowledge sits in string literals inside one if/else chain. The mute check is written out twice, each time with its own pair of volume assignments. The chain asks `Application.loadedLevelName` up to seven times per pass.

Adding a level means finding this script and extending a condition that already wraps across two lines. Forgetting to do so produces no error at all: the new level simply falls into the last else branch and plays the menu song at 0.5f.

Changing how loud either track is means touching one of two nearly identical branches, and it is easy to change the wrong one.

I want the two scene lists and the two audible volumes to be public fields on the component. They can then be adjusted in the inspector per scene or prefab, and the update logic can just ask whether the current scene belongs to one list or the other.

The defaults must equal today's literals. The game list starts as "GameLevel" through "GameLevel4", and the loading list as the three loading scene names. `MenuSongVolume` is 0.5f and `GameSongVolume` is 0.2f. Unity probably fills fields missing from already saved scenes with the field initializer values, so existing scenes keep their current music. Code that creates the component with AddComponent gets the same initializer values.

There are other ways to do this that the code invites. I could keep the chain and merely hoist the scene name into a local. That fixes the repeated property reads but not the real problem, which is that the lists cannot be changed without editing code. I could also match on a prefix, treating anything starting with "GameLevel" as a game scene. That would quietly change which track plays in any scene whose name happens to begin that way. It would also still be a rule baked into code rather than a list someone can read and edit. Explicit name arrays are the smallest step that keeps the existing semantics and makes them configurable.

The new shape of Update is short. It reads the scene name once. If that name is not in `LoadingSceneNames`, it calls a helper that applies volumes, passing whether the name is in `GameSceneNames`. The loading check still comes first, so a name that somehow appears in both lists is treated as a loading scene and leaves the volumes alone, exactly as the current ordering does. The comment explaining why loading scenes leave the volumes untouched stays with that check, since it is still true.

The volume helper puts the mute check in one place. Mute silences both sources whatever the scene. Otherwise a game scene gets 0 for the menu source and `GameSongVolume` for the game source, and any other scene gets `MenuSongVolume` and 0.

The membership helper is a plain loop comparing strings with ==, in the same simple style as the rest of the file, so it needs no new import. It returns false for a null array, because an array cleared in the inspector could arrive as null. The sensible reading of "no scenes listed" is that no scene matches, not an exception every seventh frame. A null scene name compares unequal to every entry and falls into the menu case, which is also what the current chain does with it.

I deliberately do not clamp the configured volumes. The audio source already limits volume itself, and adding a math call for it is not part of this job. Start, the random `ran` tag, and the duplicate destruction stay as they are. So do the seven-frame cadence and the camera following; none of them is part of the decision being made configurable.

Two examples show the result. With MuteMusic at 0 and the scene "GameLevel2", the current chain hits the second branch and sets 0 and 0.2f. The new code finds "GameLevel2" in the default game list and sets the menu source to 0 and the game source to `GameSongVolume`, which is 0.2f. With the scene "GameLevel5", the current code falls through to the menu branch and gives 0.5f and 0. The new code does the same with default lists. Once "GameLevel5" is added to `GameSceneNames` in the inspector, it gives 0 and 0.2f without any code change. With MuteMusic at 1 in any non-loading scene, both before and after give 0 for both sources.

Tests should pin down that the defaults reproduce the three existing outcomes: 0.5f and 0 in a menu scene, 0 and 0.2f in a game level, and both 0 when muted. Existing tests already check those values and should keep passing unchanged. On top of that, a test should add an extra name to `GameSceneNames` and confirm it switches to the game track. Another should change `MenuSongVolume` and see the new value applied in a menu scene. A third should set a loading scene after a game scene and check that the volumes are left where they were. A null list should behave like an empty one.

@@ -12,6 +12,14 @@
 	public AudioClip GameSong;
 	public AudioSource MenuSongSoundSource;
 	public AudioSource GameSongSoundSource;
+
+	// Scenes in which the game track is audible instead of the menu track.
+	public string[] GameSceneNames = { "GameLevel", "GameLevel2", "GameLevel3", "GameLevel4" };
+	// Scenes during which the volumes are left as they are.
+	public string[] LoadingSceneNames = { "LoadingScene", "LoadingScene_Empty", "LoadingSceneUp" };
+	// Volume of the audible track while music is not muted.
+	public float MenuSongVolume = 0.5f;
+	public float GameSongVolume = 0.2f;
 
 
 	public  float ran ;
@@ -68,39 +76,13 @@
 			frameCount = 0;
 			transform.position = Camera.main.transform.position;
 			
+			string sceneName = Application.loadedLevelName;
+			
 			// During loading scenes the volumes stay unchanged, so whichever track was audible
 			// continues through the load.
-			if(Application.loadedLevelName == "LoadingScene" || Application.loadedLevelName == "LoadingScene_Empty" || Application.loadedLevelName == "LoadingSceneUp" )
+			if(!IsSceneInList(LoadingSceneNames, sceneName))
 			{
-				
-			}
-			else
-			if(Application.loadedLevelName == "GameLevel" || Application.loadedLevelName == "GameLevel2" 
-			   || Application.loadedLevelName == "GameLevel3" || Application.loadedLevelName == "GameLevel4"             )
-			{
-				if(PlayerPrefs.GetInt("MuteMusic") == 1)
-				{
-					MenuSongSoundSource.volume = 0;
-					GameSongSoundSource.volume  = 0;
-				}
-				else
-				{
-					MenuSongSoundSource.volume = 0;
-					GameSongSoundSource.volume  = 0.2f;
-				}
-			}
-			else
-			{
-				if(PlayerPrefs.GetInt("MuteMusic") == 1)
-				{
-					MenuSongSoundSource.volume = 0;
-					GameSongSoundSource.volume  = 0;
-				}
-				else
-				{
-					MenuSongSoundSource.volume = 0.5f;
-					GameSongSoundSource.volume  = 0;
-				}
+				ApplyVolumes(IsSceneInList(GameSceneNames, sceneName));
 			}
 		}
 		else
@@ -108,6 +90,44 @@
 			frameCount ++;
 		}
 	}
+	
+	// Returns true when sceneName is one of the names in the list; a missing list matches nothing.
+	bool IsSceneInList(string[] names, string sceneName)
+	{
+		if(names == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(names[i] == sceneName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Makes the game track audible in game scenes and the menu track everywhere else,
+	// or silences both while the MuteMusic preference is 1.
+	void ApplyVolumes(bool inGameScene)
+	{
+		if(PlayerPrefs.GetInt("MuteMusic") == 1)
+		{
+			MenuSongSoundSource.volume = 0;
+			GameSongSoundSource.volume  = 0;
+		}
+		else if(inGameScene)
+		{
+			MenuSongSoundSource.volume = 0;
+			GameSongSoundSource.volume  = GameSongVolume;
+		}
+		else
+		{
+			MenuSongSoundSource.volume = MenuSongVolume;
+			GameSongSoundSource.volume  = 0;
+		}
+	}
 
 
 }
